A statistics request whose parameter set lists more than one available controller for the same session fails with an exception instead of returning statistics. This happens in difference mode on both the container and the per-session paths, and in the normal per-session path, because each controller adds its own entry keyed by its session. Each session should get one entry and the request should succeed. The per-session statistics code should also be reorganised so that the difference-mode result and the locked adapter query are no longer copied from branch to branch.

Statistics requests take one of two routes. With no x-axis mapping at Session or MultiSessionCompare level, ProcessCompositeContainerStatisticsRequest makes a single container query. Everything else goes to ProcessCompositeStatisticsRequest, which loops over the available parameter controllers and locks each composite adapter while it computes. Both routes build a dictionary keyed by CompositeSessionKey, and both fill it with Dictionary.Add in difference mode.

The comments already name the hazard. In the container difference block the comment says "Add throws if two controllers share a session key". Above the per-session loop it says "a second controller with the same key makes Add throw". So a parameter set that lists two controllers for one session makes the repository throw an ArgumentException out of a statistics call. The caller gets an exception, not a result with one value per session. That exception is the fault I want to remove.

The code around it also repeats itself. The difference-mode block that maps every session to null appears twice, almost line for line: once as sessionStatistics and once as differenceSessionStatistics. TryGetStatisticsForSecondarySessionParameterController has four separate lock (pda) blocks, each wrapping a GetDataStatistics call with a different range. The primary session in the loop has a fifth. Each copy is a place where a later fix could reach one path and miss the others. That is how the duplicate-key problem ended up in three places.

For the difference result I want one private static helper, CreateDifferenceStatisticsResult. It walks the available controllers and uses TryAdd with a null value, so a repeated session is recorded once rather than throwing. Both routes return it from their IsDifference branch. The original used null! for a nullable IStatistics value. Plain null is enough there and means the same thing.

For the locked query I want GetStatisticsUnderLock. It takes the adapter and a Func from ICompositePdaAdapter to IStatistics?, and runs the function while holding lock (pda). I considered two alternatives. One is a helper that takes a range. The other is resolving every branch's range into one local and then locking once. The five call sites pass different kinds of range: request.DataRange, a freshly built DataRange, the value from ConvertPrimarySessionRangeToSecondarySessionRanges, and the lap ranges from GetLapRangeUnderPoint and GetLapRangeUnderCurrentPoint. I do not want to assume they share one type or that GetDataStatistics has only one overload. A lambda keeps each call exactly as it is written today and only moves the locking into one place. It also keeps the evaluation order. The DataRange construction and the GetLapRangeUnderCurrentPoint call were inside the lock before, and inside the lambda they still run under it. The conversion for the whole-session lap case and the secondary range mapping ran before the lock, and they still run before it.

Inside the per-session loop, the question is where to reject a repeated session. TryGetCompositePda has a side effect: an invalidated adapter clears the controller's parameter. Today that clearing happens for every controller in turn, so I keep the adapter lookup first. After it succeeds I check sessionStatistics.ContainsKey and skip the controller if its session already has an entry. The primary and secondary Adds stay as Add, because once that guard has run they cannot collide. This also avoids a second statistics computation that would be thrown away.

This means the first controller that actually produces statistics for a session wins. If a secondary controller for session S fails because S is disabled, nothing is stored and the next controller for S gets its turn. It fails the same way and logs the same error again, which is harmless. If the first controller for S is invalidated, TryGetCompositePda clears it and returns false. The next controller for S can then fill the slot, which is what a caller would want.

The secondary helper becomes a sequence of early returns instead of nested branches. The Session/MultiSessionCompare branch maps the range and returns. Next comes the session lookup with its unchanged error text and false result. A level other than Lap returns statistics over the whole session from StartTime to EndTime. At Lap level, whole-session compare mode with a mapping converts the primary session's Point and uses the lap under it. The remaining case uses the lap under the secondary session's own current point.

The lap conditions are the same as before. The old code copied XAxisMappingInstance into statisticLevelXAxisMappingInstance and passed that, and I now pass request.XAxisMappingInstance directly inside the branch that has just checked it for null. The log messages keep the method name as it is, since the method keeps that name. The comments about the mapping always being set in the Session branch and about the whole-session range fallback move with their code and stay true.

Here is a concrete case. Take a per-session Lap request with a mapping. Controller A is primary for session P, and controllers B and C are both secondary for session S, with S enabled. Today A adds P, B adds S, and C computes statistics for S and then throws at Add, so the caller gets an ArgumentException. After the change, A adds P and B adds S. C's adapter is still looked up and cleared if invalidated, then C is skipped, and the result holds two entries: P with A's statistics and S with B's.

The same parameter set in difference mode on the container path behaves the same way. Today it throws at the third controller. After the change it returns P mapped to null and S mapped to null. With no repeated sessions, every route returns the same dictionaries it returns now, in the same insertion order.

The comment above the per-session loop that promised an exception has to become a description of the first-wins rule. The summary of ProcessCompositeStatisticsRequest also gets a sentence saying repeated sessions collapse to one entry. The container path's non-difference query already receives a whole dictionary from the container adapter, so it does not need the guard. I leave its lock as it is, because that adapter is a different kind from ICompositePdaAdapter.

Tests should cover several cases. A difference-mode request with two controllers for one session should return exactly one null entry per session on both routes. A per-session request with two secondary controllers for one enabled session should return one entry. The second controller's adapter should still be looked up, and an invalidated adapter on that repeated controller should still have its parameter cleared. A first controller on a disabled session followed by a second one on the same session should leave the session out, not throw. Finally, the existing Lap, whole-session and Session-level range selections for secondary sessions should still reach GetDataStatistics with the same ranges as before.

@@ -268,15 +268,7 @@
 		// handles the situation where we have more than one session and the parameter pda's have been initilized to be a difference type 
 		if (request.Parameter.FirstAvailableParameterController.IsDifference)
 		{
-			// In difference mode every session key is present but maps to null, so callers see the
-			// sessions without values; Add throws if two controllers share a session key.
-			var sessionStatistics = new Dictionary<CompositeSessionKey, IStatistics?>();
-			foreach (var parameterController in request.Parameter.AvailableParameterControllers)
-			{
-				sessionStatistics.Add(parameterController.CompositeSessionKey, null!);
-			}
-
-			return new DataStatisticsResult(request, sessionStatistics);
+			return CreateDifferenceStatisticsResult(request);
 		}
 
 		IDataRange range = request.DataRange;
@@ -298,7 +290,8 @@
 
 	/// <summary>
 	/// An empty controller set, or a missing container controller, yields an empty result rather
-	/// than null, so this path never returns null.
+	/// than null, so this path never returns null. A session listed by more than one controller gets
+	/// a single entry instead of making the request throw.
 	/// </summary>
 	private IDataStatisticsResult? ProcessCompositeStatisticsRequest(IDataStatisticsRequest request)
 	{
@@ -318,23 +311,24 @@
 		// handles the situation where we have more than one session and the parameter pda's have been initilized to be a difference type 
 		if (request.Parameter.FirstAvailableParameterController.IsDifference)
 		{
-			var differenceSessionStatistics = new Dictionary<CompositeSessionKey, IStatistics?>();
-			foreach (var parameterController in request.Parameter.AvailableParameterControllers)
-			{
-				differenceSessionStatistics.Add(parameterController.CompositeSessionKey, null!);
-			}
-
-			return new DataStatisticsResult(request, differenceSessionStatistics);
-		}
-
-		// Each controller adds at most one entry keyed by its session; a second controller with
-		// the same key makes Add throw.
+			return CreateDifferenceStatisticsResult(request);
+		}
+
+		// Each session gets at most one entry, taken from the first controller that produces
+		// statistics for it; later controllers with the same key are skipped once it has one.
 		foreach (var parameterController in request.Parameter.AvailableParameterControllers)
 		{
 			var compositeSessionKey = parameterController.CompositeSessionKey;
 			// An invalidated data access returns false here after clearing the parameter, so the
 			// loop skips it.
 			if (!TryGetCompositePda(compositeSessionKey, parameterController, out var pda))
+			{
+				continue;
+			}
+
+			// The adapter lookup above still runs for a repeated key, so an invalidated adapter is
+			// cleared as before, but no statistics are computed for a session already answered.
+			if (sessionStatistics.ContainsKey(compositeSessionKey))
 			{
 				continue;
 			}
@@ -350,10 +344,7 @@
 				continue;
 			}
 
-			lock (pda!)
-			{
-				sessionStatistics.Add(compositeSessionKey, pda.GetDataStatistics(request.DataRange, request.StatisticOption, request.WeightedStatistics));
-			}
+			sessionStatistics.Add(compositeSessionKey, GetStatisticsUnderLock(pda!, adapter => adapter.GetDataStatistics(request.DataRange, request.StatisticOption, request.WeightedStatistics)));
 		}
 		return new DataStatisticsResult(request, sessionStatistics);
 	}
@@ -365,6 +356,35 @@
 	{
 		var session = compositeSessions.SingleOrDefault(session => session.Key == compositeSessionKey);
 		return session?.Enabled ?? false;
+	}
+
+	/// <summary>
+	/// Difference-mode result: every session listed by an available controller is present but maps
+	/// to null, so callers see the sessions without values; a session listed by more than one
+	/// controller appears once.
+	/// </summary>
+	private static IDataStatisticsResult CreateDifferenceStatisticsResult(IDataStatisticsRequest request)
+	{
+		var sessionStatistics = new Dictionary<CompositeSessionKey, IStatistics?>();
+		foreach (var parameterController in request.Parameter.AvailableParameterControllers)
+		{
+			sessionStatistics.TryAdd(parameterController.CompositeSessionKey, null);
+		}
+
+		return new DataStatisticsResult(request, sessionStatistics);
+	}
+
+	/// <summary>
+	/// Runs one statistics query while holding the adapter's lock, so statistics requests on the
+	/// same adapter run one at a time; anything the query builds inside the lambda is built under
+	/// the lock.
+	/// </summary>
+	private static IStatistics? GetStatisticsUnderLock(ICompositePdaAdapter pda, Func<ICompositePdaAdapter, IStatistics?> query)
+	{
+		lock (pda)
+		{
+			return query(pda);
+		}
 	}
 
 	/// <summary>
@@ -458,53 +478,37 @@
 			// The only caller reaches this branch with a mapping set, because Session and
 			// MultiSessionCompare requests without one take the container path.
 			var compareRange = genericXAxisConversionService.ConvertPrimarySessionRangeToSecondarySessionRanges(request.DataRange, compositeSessionKey, request.XAxisMappingInstance!);
-			lock (pda)
-			{
-				result = pda.GetDataStatistics(compareRange, request.StatisticOption, request.WeightedStatistics);
-			}
-		}
-		else
-		{
-			var currentSession = compositeSessionContainerController.GetCompositeSession(compositeSessionKey);
-			if (currentSession == null)
-			{
-				logger.Error($"Failed to find session {compositeSessionKey} in set in TryGetStatisticsForSecondarySessionParameterController");
-				result = null;
-				return false;
-			}
-			// At Lap level in whole-session compare mode with a mapping, the primary session's
-			// point is converted to this session's time and the lap under it is used; otherwise
-			// the lap under this session's own current point is used.
-			if (request.StatisticLevel == StatisticLevel.Lap)
-			{
-				var statisticLevelXAxisMappingInstance = request.XAxisMappingInstance;
-				if (request.XAxisMappingInstance != null && currentSession.SessionCompareMode.IsWholeSessionMode())
-				{
-					var primaryTime = currentSession.GetLapRangeUnderPoint(genericXAxisConversionService.ConvertPrimarySessionTimeToSecondarySessionTime(currentSession, compositeSessionContainerController.PrimaryCompositeSession.Point, statisticLevelXAxisMappingInstance));
-
-					lock (pda)
-					{
-						result = pda.GetDataStatistics(primaryTime, request.StatisticOption, request.WeightedStatistics);
-					}
-				}
-				else
-				{
-					lock (pda)
-					{
-						result = pda.GetDataStatistics(currentSession.GetLapRangeUnderCurrentPoint(), request.StatisticOption, request.WeightedStatistics);
-					}
-				}
-			}
-			else
-			{
-				// Any level other than Session, MultiSessionCompare or Lap uses the whole session,
-				// from its start time to its end time.
-				lock (pda)
-				{
-					result = pda.GetDataStatistics(new DataRange(currentSession.StartTime,currentSession.EndTime), request.StatisticOption, request.WeightedStatistics);
-				}
-			}
-		}
+			result = GetStatisticsUnderLock(pda, adapter => adapter.GetDataStatistics(compareRange, request.StatisticOption, request.WeightedStatistics));
+			return true;
+		}
+
+		var currentSession = compositeSessionContainerController.GetCompositeSession(compositeSessionKey);
+		if (currentSession == null)
+		{
+			logger.Error($"Failed to find session {compositeSessionKey} in set in TryGetStatisticsForSecondarySessionParameterController");
+			result = null;
+			return false;
+		}
+
+		// Any level other than Session, MultiSessionCompare or Lap uses the whole session,
+		// from its start time to its end time.
+		if (request.StatisticLevel != StatisticLevel.Lap)
+		{
+			result = GetStatisticsUnderLock(pda, adapter => adapter.GetDataStatistics(new DataRange(currentSession.StartTime,currentSession.EndTime), request.StatisticOption, request.WeightedStatistics));
+			return true;
+		}
+
+		// At Lap level in whole-session compare mode with a mapping, the primary session's
+		// point is converted to this session's time and the lap under it is used; otherwise
+		// the lap under this session's own current point is used.
+		if (request.XAxisMappingInstance != null && currentSession.SessionCompareMode.IsWholeSessionMode())
+		{
+			var primaryTime = currentSession.GetLapRangeUnderPoint(genericXAxisConversionService.ConvertPrimarySessionTimeToSecondarySessionTime(currentSession, compositeSessionContainerController.PrimaryCompositeSession.Point, request.XAxisMappingInstance));
+			result = GetStatisticsUnderLock(pda, adapter => adapter.GetDataStatistics(primaryTime, request.StatisticOption, request.WeightedStatistics));
+			return true;
+		}
+
+		result = GetStatisticsUnderLock(pda, adapter => adapter.GetDataStatistics(currentSession.GetLapRangeUnderCurrentPoint(), request.StatisticOption, request.WeightedStatistics));
 		return true;
 	}
 
